The device and indicator approval numbers must obey the same length limit and the same format, yet each field spells those checks out for itself. The vehicle scale restrictions have a similar problem: the test for what counts as a vehicle scale is written twice, and the permitted classes are buried in a chain of comparisons. Anyone changing one of these requirements has to find every copy, and a missed one lets two fields drift apart. Each requirement should be stated once. Validation results, message keys, their order and the conditions under which each check runs must stay as they are.

The requirements here are simple, but the way they are written hides how few there are. An approval number may have at most 11 characters and must match `approvalNumberRegex`. That holds for `ApprovalNumber` and for `IndicatorApprovalNumber`, yet each property has its own length rule with a literal 11 and its own format rule with its own emptiness check. Nothing ties the two literals together, so raising one and forgetting the other compiles cleanly and leaves the two fields disagreeing.

The vehicle scale part repeats itself differently. Two `Must` rules on `DeviceType` each open with the same test for a non-null type whose value is `DeviceType.VehicleScales_9`, and each ends with `return true` for everything else. The actual requirements, a permitted class and exactly one range, sit in the middle of that scaffolding. The class requirement is itself three `string.Equals` calls joined with `||`, so a reader has to extract the list "IIIHD", "IIII", "N/A" from the expression.

I want the shared facts to have names and a single home. The cap becomes a constant, and the permitted classes become a small static array. Two private helpers, one for the length rule and one for the format rule, take the property expression and the message key, because those are the only things that differ between the device and its indicator. The constructor still decides which rules exist and where they stand in the sequence.

The helpers take an `Expression<Func<DeviceInformationViewModel, string>>` rather than a plain delegate because `RuleFor` needs the expression to work out which property a failure belongs to. That matters to a view model, where errors are probably shown against individual fields. Passing `x => x.IndicatorApprovalNumber` through the helper hands `RuleFor` the same kind of member expression it gets today. The expression type needs one extra import, `System.Linq.Expressions`.

The format rule also has to skip an empty number, and its condition receives the view model, not the property value. I could let every caller pass its own emptiness condition, but that would put the property name in two arguments that can disagree, which is the sort of slip I am trying to rule out. Instead the helper compiles the expression once while the rule is being built and reads the number through the resulting delegate. The cost is one small compilation per format rule whenever a validator is constructed, which is acceptable for a form validator.

I considered replacing `Matches` with a `Must` that accepts an empty string or a matching one. It would avoid the compiled delegate, but the failure would then come from a different kind of validator, and anything that inspects more than the message could probably tell. Keeping `Matches`, `When` and `WithMessage` in their present order avoids that question altogether.

The editing gate needs care, because the two approval numbers differ there. The device number's format is checked even when editing is off, so its call stays where the rule stands now, outside the editing block. Both indicator rules require `IsEditingEnabled`, so I wrap their two calls in one `When` block with that condition. The format rule keeps its own emptiness condition inside the block, so an indicator number is format-checked only when editing is on and the number is non-empty, as today.

For vehicle scales I move the type test into `IsVehicleScale` and attach it to both rules with `When`. Folding the two rules into one would be shorter still, but a scale with the wrong class and the wrong number of ranges must keep producing two distinct messages. A missing device type makes the condition false, so both rules are skipped, which gives the same result as the present `return true`; the separate `NotNull` rule still reports the missing type.

The class comparison must stay ordinal and case-insensitive, so the array lookup goes through `string.Equals` with `DefaultStringComparison`. `Array.Exists` does this without pulling in another namespace. A null class equals none of the three entries and fails, exactly as the three joined comparisons fail now. The range requirement remains a count of exactly one, so zero ranges and two ranges are both rejected.

Take the indicator number "ABCDEFG-T1234C" with editing on. It has 14 characters, so today the length rule fails with "IndicatorApprovalNumberLength", while the regex accepts it: a dash, an optional T, four digits and an optional C. Under the helpers the cap is still 11 and the pattern is the same constant, so the outcome is that one message again. "AB-12345" behaves the other way round: its 8 characters fit, but five digits after the dash do not match, so only "IndicatorApprovalNumberRegex" appears. With editing off, neither value produces an indicator failure.

For a vehicle scale of class "iiihd" with one range, both rules pass now and both pass afterwards. Change the class to "III" and give it two ranges, and the present lines produce "Class3HDOrClass4DeviceRequiredForCanada" followed by "CanadaSingleRangeRequirement". The new lines give the same two keys in the same order, because the class rule is still registered first. Any other device type with class "III" and two ranges passes these two rules before and after.

One comment has to move with the code. The note beside the device number's length rule speaks of an "11-character cap", which would become a second statement of the limit, so it should speak of the length cap and leave the number to the constant. It should also say that the cap narrows the accepted numbers while editing is on, since the format rule runs outside that block and the length rule does not.

Tests should pin both approval numbers with the same table of values: empty, exactly 11 characters, 12 characters, "AB-T1234C" and "AB-12345", each with editing on and off, checking the property name as well as the message key. For vehicle scales, the useful cases are each permitted class in mixed case, a null class, and zero, one and two ranges, plus a non-vehicle type that breaks both requirements and still passes. One case that fails several rules at once should assert the order of the messages.

@@ -7,6 +7,7 @@
 using FluentValidation;
 using NorreRo.CLV.Models;
 using System;
+using System.Linq.Expressions;
 using NorreRo.Core.Common;
 using PRIRONOR.Certificates.Common.Models;
 
@@ -26,6 +27,16 @@
         //                    [TtCc]?$   - Optional T, t, C or c followed by ending of string
         private const string approvalNumberRegex = @"^(.)*-[TtCc]?[0-9]{4}[TtCc]?$";
 
+        /// <summary>
+        /// Longest approval number accepted, for the device and for its indicator alike.
+        /// </summary>
+        private const int ApprovalNumberMaxLength = 11;
+
+        /// <summary>
+        /// The only classes a vehicle scale may have, compared using DefaultStringComparison.
+        /// </summary>
+        private static readonly string[] VehicleScaleClasses = { "IIIHD", "IIII", "N/A" };
+
         public DeviceInformationViewModelValidator()
         {
             // The range is looked up with the enum's default value. Its verification value must
@@ -44,11 +55,9 @@
                 .WithMessage("ApprovalNumberRequired");
 
                 // This is a separate rule from NotEmpty, so a missing number and an overlong
-                // number give different messages. The 11-character cap also limits what the format
-                // regex further down can accept.
-                this.RuleFor(x => x.ApprovalNumber)
-                .Length(0, 11)
-                .WithMessage("ApprovalNumberLength");
+                // number give different messages. While editing is on, the length cap also limits
+                // what the format rule further down can accept.
+                AddApprovalNumberLengthRule(x => x.ApprovalNumber, "ApprovalNumberLength");
 
                 this.RuleFor(x => x.IndicatorModelNumber)
                 .Length(0, 30)
@@ -72,42 +81,24 @@
                 .NotNull()
                 .WithMessage("DeviceSubTypeRequired");
 
+                // Only vehicle scales are restricted. A null type skips both rules below and is
+                // reported by the NotNull rule above instead.
                 this.RuleFor(x => x.DeviceType)
-                    .Must((vm, type) =>
-                    {
-                        // Only vehicle scales are restricted. A null type passes here and is
-                        // reported by the NotNull rule above instead.
-                        if (type != null && type.Value == DeviceType.VehicleScales_9)
-                        {
-                            return string.Equals(vm.CurrentCertificate.Device.Class, "IIIHD", DefaultStringComparison) ||
-                                   string.Equals(vm.CurrentCertificate.Device.Class, "IIII", DefaultStringComparison) ||
-                                   string.Equals(vm.CurrentCertificate.Device.Class, "N/A", DefaultStringComparison);
-                        }
-                        return true;
-                    })
+                    .Must((vm, type) => IsVehicleScaleClass(vm.CurrentCertificate.Device.Class))
+                    .When(x => IsVehicleScale(x))
                     .WithMessage("Class3HDOrClass4DeviceRequiredForCanada");
 
+                // Vehicle scales need exactly one range, so zero ranges and two ranges both fail.
                 this.RuleFor(x => x.DeviceType)
-                    .Must((vm, type) =>
-                    {
-                        if (type != null && type.Value == DeviceType.VehicleScales_9)
-                        {
-                            // Vehicle scales need exactly one range, so zero ranges and two ranges
-                            // both fail.
-                            return vm.CurrentCertificate.Device.Ranges.Count == 1;
-                        }
-                        return true;
-                    })
+                    .Must((vm, type) => vm.CurrentCertificate.Device.Ranges.Count == 1)
+                    .When(x => IsVehicleScale(x))
                     .WithMessage("CanadaSingleRangeRequirement");
 			}); 
 
             // This rule sits outside the editing block, so a stored number is format-checked even
             // when editing is off, and an empty one is skipped. For example, "AB-T1234C" matches,
             // while "AB-12345" fails because a fifth digit cannot follow the four.
-            this.RuleFor(x => x.ApprovalNumber)
-                .Matches(approvalNumberRegex)
-                .When(x => !string.IsNullOrEmpty(x.ApprovalNumber))
-                .WithMessage("ApprovalNumberRegex");
+            AddApprovalNumberFormatRule(x => x.ApprovalNumber, "ApprovalNumberRegex");
 
             this.RuleFor(x => x.CurrentCertificate.VerifierId)
                 .NotEmpty()
@@ -119,15 +110,41 @@
 
             // The indicator approval number is optional. Neither rule requires it, and both apply
             // only while editing is enabled.
-            this.RuleFor(x => x.IndicatorApprovalNumber)
-                .Length(0, 11)
-                .When(y => y.IsEditingEnabled)
-                .WithMessage("IndicatorApprovalNumberLength");
+            When(x => x.IsEditingEnabled, () =>
+            {
+                AddApprovalNumberLengthRule(x => x.IndicatorApprovalNumber, "IndicatorApprovalNumberLength");
+                AddApprovalNumberFormatRule(x => x.IndicatorApprovalNumber, "IndicatorApprovalNumberRegex");
+            });
+        }
 
-            this.RuleFor(x => x.IndicatorApprovalNumber)
+        private void AddApprovalNumberLengthRule(Expression<Func<DeviceInformationViewModel, string>> number, string messageKey)
+        {
+            this.RuleFor(number)
+                .Length(0, ApprovalNumberMaxLength)
+                .WithMessage(messageKey);
+        }
+
+        /// <summary>
+        /// Checks the format of a number that has been filled in. An empty one is skipped.
+        /// </summary>
+        private void AddApprovalNumberFormatRule(Expression<Func<DeviceInformationViewModel, string>> number, string messageKey)
+        {
+            Func<DeviceInformationViewModel, string> getNumber = number.Compile();
+
+            this.RuleFor(number)
                 .Matches(approvalNumberRegex)
-                .When(y => y.IsEditingEnabled && !string.IsNullOrEmpty(y.IndicatorApprovalNumber))
-                .WithMessage("IndicatorApprovalNumberRegex");
+                .When(x => !string.IsNullOrEmpty(getNumber(x)))
+                .WithMessage(messageKey);
+        }
+
+        private static bool IsVehicleScale(DeviceInformationViewModel vm)
+        {
+            return vm.DeviceType != null && vm.DeviceType.Value == DeviceType.VehicleScales_9;
+        }
+
+        private static bool IsVehicleScaleClass(string deviceClass)
+        {
+            return Array.Exists(VehicleScaleClasses, x => string.Equals(x, deviceClass, DefaultStringComparison));
         }
     }
 }
